The main-window test only covers the case where "remember password" is checked. Nothing checks the other half of that promise: a password typed with the box unchecked should not come back in a new window. A test for this case would catch a regression that quietly stores passwords the user asked not to keep. The header comment should also stay accurate.

The current end-to-end test fills in the main window, ticks `chkRememberPassword`, runs a backup with `btnBackup.PerformClick()`, and closes the form. A second `FormMain` then has to show the same source, backup folder, regime and the decrypted password "secret". That proves settings round-trip when remembering is on. But the checkbox exists so the user can decline, and no test takes that path. If the save code starts writing the password every time, or the load code stops looking at the remembered flag, the suite still passes.

I want a second fact that mirrors the first one but leaves the box unchecked. It needs its own Guid root and must set `StringsFile.settingsFolder` before any form is built. That way the fresh settings folder cannot hold a password from the other test, and whatever the second window shows comes only from this run. I considered adding a third window to the existing test with the box unchecked. That would chain two scenarios through one settings folder and make a failure harder to place, so a separate test is clearer. The folder setup is only a few lines, so I repeat it rather than pull out a helper that the existing test would then need to change to use.

The assertions need care. I don't know what the load code puts in `txtPassword` when nothing was remembered. It is probably an empty string, but I only assert that it is not "secret", because that is the promise being tested. I also assert that the checkbox comes back unchecked. With a fresh folder it is either saved as false or left at its default, and the existing test shows it is restored when true. The source folder is also checked to come back. This shows the second window really did read this run's settings, so the password check is not passing just because nothing loaded. The regime is set to `DayOfWeek` as before so the backup has a valid choice, and "Finished" is asserted on `lblStatus` so a failed backup cannot hide behind the password check. That matters if settings are probably saved during the backup click rather than on close.

For example, with "secret" typed and remember checked, the second window shows "secret" (the existing test). With "secret" typed and remember unchecked, it must show anything but "secret", and `Checked` is false. Today that second case runs nowhere, so a build that always restores the password passes.

Both facts change `StringsFile.settingsFolder` and the UI state, so they still depend on the assembly running tests one at a time. The header comment says "Both tests" and only mentions choices coming back. I update it to cover the password that must not come back and to speak of the tests in general.

@@ -1,8 +1,9 @@
 /*
  * Drives the look-and-feel file through a save and a load, and drives the main window end to end
  * by finding its controls by name. A second window then checks that the choices typed into the
- * first come back. Both tests change shared static state, UserLookAndFeel.Default and
- * StringsFile.settingsFolder, which is why the assembly runs its tests one at a time.
+ * first come back, and that a password typed without remember checked does not. The tests change
+ * shared static state, UserLookAndFeel.Default and StringsFile.settingsFolder, which is why the
+ * assembly runs its tests one at a time.
  */
 using System;
 using System.IO;
@@ -84,6 +85,40 @@
             }
         }
 
+        [Fact]
+        public void MainWindowDoesNotBringBackAPasswordThatWasNotRemembered()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string source = Path.Combine(root, "source"), backupFolder = Path.Combine(root, "backup");
+            Directory.CreateDirectory(source);
+            File.WriteAllText(Path.Combine(source, "file.txt"), "content");
+            // A fresh settings folder, so no password remembered by another run can show up.
+            StringsFile.settingsFolder = Path.Combine(root, "settings");
+
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Find<TextBox>(form, "txtSourceFolder").Text = source;
+                Find<TextBox>(form, "txtBackupFolder").Text = backupFolder;
+                Find<ComboBox>(form, "cboBackupRegime").SelectedIndex = (int)Enumerators.BackupRegime.DayOfWeek;
+                Find<TextBox>(form, "txtPassword").Text = "secret";
+                Find<CheckBox>(form, "chkRememberPassword").Checked = false;
+                Find<Button>(form, "btnBackup").PerformClick();
+                Assert.StartsWith("Finished", Find<Label>(form, "lblStatus").Text);
+                form.Close();
+            }
+
+            // The source folder proves the settings were read; the password must not be among them.
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Assert.Equal(source, Find<TextBox>(form, "txtSourceFolder").Text);
+                Assert.NotEqual("secret", Find<TextBox>(form, "txtPassword").Text);
+                Assert.False(Find<CheckBox>(form, "chkRememberPassword").Checked);
+                form.Close();
+            }
+        }
+
         /// <summary>
         /// The true argument also searches nested controls; a missing name makes [0] throw
         /// IndexOutOfRangeException.
